Context put on an activity reference builder can be overwritten but never taken back. Code that fills in a whole set of entries and wants one left out has to filter beforehand. Let callers drop identifiers again, number and text alike, so the next built reference omits them.

The builder gathers number and string context in dictionaries and turns them into entry arrays on Build. Every call that touches context adds a key or replaces its value; setting a key again keeps the last value, and nothing shrinks the collection. The bulk overload makes this awkward, because it feeds every key of the incoming dictionary through the single-entry overload, so a caller who wants all but one entry must copy and filter the dictionary first.

Overwriting with a neutral value is no substitute. After WithContext("delay", 3f) and then WithContext("delay", 0f), the next Build still yields an entry with Id "delay" and Value 0, and whatever reads the reference can probably tell that from an absent entry. With WithoutContext("delay") in place of the second call, the next Build has no "delay" entry at all. I take the identifiers as a params array, so one name or several can go in a single fluent call.

One identifier can sit in both dictionaries at once. If "mode" holds 2f as a number and "fast" as a string, removing it from only one side would leave a half-present key, so the method clears both. A caller who wants to keep one of them can set it again afterwards. Dictionary.Remove returns false for a key that is not there, so dropping an unknown identifier does nothing, which suits optional context. I add no warning for that case, since no value is lost by surprise.

Timing follows the existing rule: Build returns the same object each time with its arrays replaced, so a removal after a Build reaches the reference already handed out only at the next Build. The header comment should say so. Existing chains, such as the level factory creating a new builder per trigger activity, are unaffected because no current overload changes. A test should pin down removal from both kinds of context, an unknown identifier, several identifiers at once, and a removal between two Build calls.

@@ -3,7 +3,9 @@
  * turns them into entry arrays on Build. The ActivityRef it fills is created once in the
  * constructor, so every Build call returns that same object with its arrays replaced. More
  * WithContext calls after a Build change what the already returned reference sees on the next
- * Build. Setting a key again logs a warning and keeps the last value.
+ * Build. Setting a key again logs a warning and keeps the last value. WithoutContext takes keys
+ * out of the number and the string context again; like a late WithContext call, it shows in an
+ * already returned reference only after the next Build.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -108,5 +110,20 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Drops each identifier from the number and the string context alike, since both can hold
+        /// it. Identifiers that were never set are ignored.
+        /// </summary>
+        public ActivityRefBuilder WithoutContext(params string[] identifiers)
+        {
+            foreach (var identifier in identifiers)
+            {
+                mContextEntries.Remove(identifier);
+                mStringContextEntries.Remove(identifier);
+            }
+
+            return this;
+        }
 	}
 }
